The product type name is a second-class citizen on ProductBusinessModule. The unfiltered list returns the module and group names but never the product type text, so anyone showing that list sees a bare numeric code. The record also cannot say whether the product type name has changed or what it was before, although both Guid references can. Rows from the unfiltered list should carry the text as producttypeid_cwname, and the record should offer ProductTypeIdNameHasChanged and ProductTypeIdNameOldValue. The by-id and request-based queries must keep their present columns, joins, ordering and search behaviour.

The class already treats the product type as a reference with a display name, but only partway. The by-id query, when formatted data is wanted, selects text from the option-set alias as producttypeid_cwname, and the request-based list does the same in its formatted branch. RetriveMultipleQuery does not. It selects the two name fields for the module and the group, adds their two joins and returns, and its own summary admits that no product type text comes back.

The second half of the gap sits on the record. The summary above the product type name says outright that, unlike the two Guid references, it gets no HasChanged or OldValue companion. I see no reason in the data for that difference. The name is stored against producttypeid just as the other names are stored against their columns, so code that compares names has to special-case this one reference.

An example makes the list problem concrete. Take a row whose producttypeid is 3, where the matching option-set entry has the text "Banking". Today the query from RetriveMultipleQuery yields businessmoduleid_cwname and businessmodulegroupid_cwname for that row and nothing for the product type beyond the code 3. With the new lines the same row also yields producttypeid_cwname with the value "Banking", and the other two names are selected exactly as before.

The simplest fix would be to paste the option-set join into RetriveMultipleQuery. That join is already written out three times: once in the by-id query and once in each branch of the request-based list. Every copy repeats the same Guid literal, the same alias and the same match on numericcode. A fourth copy would be one more place where a wrong digit silently produces null names, because a left join to the wrong option set does not fail.

So I put the join into one private helper, AddProductTypeJoin, and let all three builders call it. The option-set Guid becomes a private static readonly field and the alias a private constant. The helper takes a flag saying whether to select the text, because the unformatted branch of the request-based list joins the option set without selecting its name. Dropping the join there would break the default order, which sorts on text through that alias.

I considered going further and folding the module and group joins into the same helper. I leave them alone. Their joins are plain one-line table relationships with no embedded id, the unformatted branch deliberately leaves out the group join, and nothing about those two names is missing today. Touching them would widen the change without serving the product type.

In the request-based list the helper call can sit after the if and else rather than inside each. Both branches add the option-set join as their last step, so one call with request.IncludeFormattedData == true as the flag keeps the sequence of fields and joins the same. With the flag true, the text field is added and then the join; with it false, only the join. Comparing with true also keeps the argument a plain bool, whatever the exact type of that request property is.

One comment needs mending because of that move. The note above the search block says that both aliases exist in either branch, and after the change the option-set alias is no longer added inside a branch. I reword it to say that both joins are in place whatever IncludeFormattedData says, which is the fact a reader of the search conditions actually needs. The example about "Fin" matching "Finance" is still right.

The default order and the search condition both name the option-set alias as a string. Since the join they depend on now lives in a separate method, I make them use the same constant. Otherwise someone renaming the alias in the helper would get an order clause pointing at a join that no longer exists, and nothing in the compiler would object. The string itself does not change, so the alias the database sees is the same as now.

For the record, the two new properties follow the pattern of the Guid references: ProductTypeIdNameHasChanged calls HasReferenceFieldValueNameChanged and ProductTypeIdNameOldValue calls GetPreviousReferenceFieldValueName, both with "producttypeid". Those helpers probably work by column name and do not care that this column holds an int rather than a Guid, but that is worth confirming in the base class. If the name is loaded as "Core" and then set to "Plus", I expect true and "Core". Today there is no property to ask. Both are marked [XmlIgnore] so that they stay out of XML output.

Rows without a usable product type deserve a thought. The helper uses JoinOperator.LeftJoin, as the existing copies do, so a row with a null producttypeid, or a code with no entry in the option set, still appears in the unfiltered list and simply has a null name. The one way the list could grow is if the option set held two entries with the same numeric code, since each would match. The by-id query and the request-based list carry that same exposure already, so I accept it here too.

The visible effect on callers is limited to the unfiltered list. Its rows carry one more column, appended after the existing ones, and its query costs one more join. Code that reads columns by name is unaffected; anything that depends on an exact column count would notice, though I doubt that exists. The module manager's GetBusinessModulesNewTenant(int productTypeId) returns a List<ProductBusinessModule>, and its signature needs nothing from this change. Whether it runs on this list query still has to be checked, but at worst its records gain a name.

I do not add a switch to turn the text off in RetriveMultipleQuery. The method takes no parameters and already adds the module and group names unconditionally, so always adding the third name is the consistent choice. An overload with a flag would give callers a decision that the other two names never offered them, and callers who want control over formatted data already have the request-based list.

Tests should look at the query objects and at the record. For RetriveMultipleQuery, I would check that producttypeid_cwname is among the fields and that the option-set join is a left join. For the request-based list, the text field should appear only with IncludeFormattedData true, while the join, the default order on text and the search on text hold in both cases. The by-id query without formatted data should still have no option-set join. On the record, changing the name should flip the new flag and leave the former text readable.

@@ -41,6 +41,18 @@
         public const string DatabasePrimaryKeyName = "productbusinessmoduleid";
 
         /// <summary>
+        /// Product types are entries of one option set rather than rows of a table of their own.
+        /// This id picks that option set out of optionsetvalue.
+        /// </summary>
+        private static readonly Guid ProductTypeOptionSetId = Guid.Parse("85ff8cde-a8c5-4d92-bcd6-be7caef2cf70");
+
+        /// <summary>
+        /// Alias that AddProductTypeJoin gives to optionsetvalue. Orders and conditions on the
+        /// product type text have to refer to the same alias.
+        /// </summary>
+        private const string ProductTypeJoinAlias = "optionsetvalueproducttypeid";
+
+        /// <summary>
         /// Short column list with the key first. RetriveByIdQuery and RetriveMultipleQuery start
         /// from it, so createdon and modifiedon are left out unless formatted data is requested by
         /// id.
@@ -364,8 +376,31 @@
         }
         
         /// <summary>
-        /// The product type name comes from optionsetvalue.text. Unlike the two Guid references,
-        /// this class gives it no HasChanged or OldValue companion.
+        /// Reports whether the stored product type text has changed, as opposed to the numeric
+        /// code itself, which ProductTypeIdHasChanged covers.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProductTypeIdNameHasChanged
+        {
+            get
+            {
+                return HasReferenceFieldValueNameChanged("producttypeid"); 
+            }
+        }
+
+        [XmlIgnore]
+        public string ProductTypeIdNameOldValue
+        {
+            get
+            {
+                return GetPreviousReferenceFieldValueName("producttypeid"); 
+            }
+        }
+
+        /// <summary>
+        /// The product type name comes from optionsetvalue.text. The queries return it under the
+        /// alias producttypeid_cwname, and it is kept for producttypeid in the same way as the
+        /// names of the two Guid references.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -406,19 +441,18 @@
                 // null.
                 dq.AddThisTableRelationship("configbusinessmodule", "configbusinessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "configbusinessmodulebusinessmoduleid", false);
                 dq.AddThisTableRelationship("configbusinessmodulegroup", "configbusinessmodulegroupid", "businessmodulegroupid", JoinOperator.LeftJoin, "configbusinessmodulegroupbusinessmodulegroupid", false);
-                dq.Fields.Add(new DataField("text", "optionsetvalueproducttypeid", "producttypeid_cwname"));
-                // The option-set join is narrowed to one option set by its Guid and matched on
-                // numericcode = producttypeid. Its text is returned as producttypeid_cwname.
-                dq.AddFilteredRelationship("optionsetvalue", "optionsetvalueproducttypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("85ff8cde-a8c5-4d92-bcd6-be7caef2cf70"), false).AddFieldJoin("numericcode", ProductBusinessModule.DatabaseTableName, "producttypeid");
+                // The product type text comes from an option set and is returned as
+                // producttypeid_cwname.
+                AddProductTypeJoin(dq, true);
             }
             dq.AddThisTableCondition(ProductBusinessModule.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
             return dq;
         }
 
         /// <summary>
-        /// Unfiltered, unpaged and unordered list. It always adds the module and group names, but
-        /// unlike the other builders it never joins the option set, so no product type text is
-        /// returned.
+        /// Unfiltered, unpaged and unordered list. It always adds the module, group and product
+        /// type names, because it takes no argument that could ask for the rows without formatted
+        /// data.
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
@@ -429,7 +463,27 @@
             dq.Fields.Add(new DataField("name", "configbusinessmodulegroupbusinessmodulegroupid", "businessmodulegroupid_cwname"));
             dq.AddThisTableRelationship("configbusinessmodule", "configbusinessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "configbusinessmodulebusinessmoduleid", false);
             dq.AddThisTableRelationship("configbusinessmodulegroup", "configbusinessmodulegroupid", "businessmodulegroupid", JoinOperator.LeftJoin, "configbusinessmodulegroupbusinessmodulegroupid", false);
+            AddProductTypeJoin(dq, true);
             return dq;
+        }
+
+        /// <summary>
+        /// Joins the option set that holds the product types. The left join keeps rows whose
+        /// producttypeid is null or matches no entry, and their name then comes back null. Pass
+        /// includeName as true to select the text as producttypeid_cwname, or false when the join
+        /// is only needed for sorting and searching.
+        /// </summary>
+        private static void AddProductTypeJoin(DataQuery dq, bool includeName)
+        {
+            if (includeName)
+            {
+                dq.Fields.Add(new DataField("text", ProductTypeJoinAlias, "producttypeid_cwname"));
+            }
+
+            // The join is narrowed to one option set by its Guid and matched on
+            // numericcode = producttypeid.
+            dq.AddFilteredRelationship("optionsetvalue", ProductTypeJoinAlias, "optionsetid", JoinOperator.LeftJoin, ProductTypeOptionSetId, false)
+                .AddFieldJoin("numericcode", ProductBusinessModule.DatabaseTableName, "producttypeid");
         }
 
         /// <summary>
@@ -449,19 +503,19 @@
                 dq.Fields.Add(new DataField("name", "configbusinessmodulegroupbusinessmodulegroupid", "businessmodulegroupid_cwname"));
                 dq.AddThisTableRelationship("configbusinessmodule", "configbusinessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "configbusinessmodulebusinessmoduleid", false);
                 dq.AddThisTableRelationship("configbusinessmodulegroup", "configbusinessmodulegroupid", "businessmodulegroupid", JoinOperator.LeftJoin, "configbusinessmodulegroupbusinessmodulegroupid", false);
-                dq.Fields.Add(new DataField("text", "optionsetvalueproducttypeid", "producttypeid_cwname"));
-                dq.AddFilteredRelationship("optionsetvalue", "optionsetvalueproducttypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("85ff8cde-a8c5-4d92-bcd6-be7caef2cf70"), false).AddFieldJoin("numericcode", ProductBusinessModule.DatabaseTableName, "producttypeid");
             }
             else
             {
                 // The join is added without selecting its name field. The group join is left out
                 // here because nothing later in this method refers to its alias.
                 dq.AddThisTableRelationship("configbusinessmodule", "configbusinessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "configbusinessmodulebusinessmoduleid", false);
-                dq.AddFilteredRelationship("optionsetvalue", "optionsetvalueproducttypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("85ff8cde-a8c5-4d92-bcd6-be7caef2cf70"), false).AddFieldJoin("numericcode", ProductBusinessModule.DatabaseTableName, "producttypeid");
-            }
+            }
+            // The option set is joined in both cases, since the default order and the search need
+            // it. Its text is only selected when formatted data is requested.
+            AddProductTypeJoin(dq, request.IncludeFormattedData == true);
             // Example: with no SortOptions, rows sort by product type text, then by module name,
             // then by the primary key appended further down.
-            dq.AddRelatedTableOrder("text", SortOrder.Ascending, "optionsetvalueproducttypeid");  // Order by the names instead of the ids
+            dq.AddRelatedTableOrder("text", SortOrder.Ascending, ProductTypeJoinAlias);  // Order by the names instead of the ids
             dq.AddRelatedTableOrder("name", SortOrder.Ascending, "configbusinessmodulebusinessmoduleid");  // Order by the names instead of the ids
             // PageNumber and RecordsPerPage are read through .Value, so both must be set whenever
             // UsePaging is true.
@@ -485,13 +539,14 @@
 
                 // The Or sub-filter sits inside the And filter. A row matches when its module name
                 // or its product type text starts with SearchBy. For example, "Fin" matches a
-                // module named "Finance". Both aliases exist in either branch above.
+                // module named "Finance". Both joins are in place whatever IncludeFormattedData
+                // says.
                 if (request.SearchBy.IsNotEmpty())
                 {
                     var subFilter = dq.Filter.AddFilter(LogicalOperator.Or);
 
                     subFilter.AddCondition("configbusinessmodulebusinessmoduleid", "name", ConditionOperatorType.StartWith, request.SearchBy);
-                    subFilter.AddCondition("optionsetvalueproducttypeid", "text", ConditionOperatorType.StartWith, request.SearchBy);
+                    subFilter.AddCondition(ProductTypeJoinAlias, "text", ConditionOperatorType.StartWith, request.SearchBy);
                 }
 
             return dq;
